The settings form reads the state of the HCdirSync service once, when it loads. If the service is starting or stopping at that moment, the form shows "Start pending" or "Stop pending" with the start, stop and trigger buttons all disabled, and it stays that way. The only way out is to reload the form, even after the service has long finished. While a start or stop is pending, the form should keep checking the service for a reasonable time. When the service settles, the status text and buttons should update on their own.

LoadService builds a ServiceController for "HCdirSync" and disables all three service buttons. It sets SrvName, then walks an if-chain over MySrv.Status. Running shows "Running" and enables stop and trigger. Stopped shows "Stopped" and enables start. StopPending and StartPending only set the label text and leave every button off. Anything else shows "Unknown". After that it reads the Start value from the registry for the startup combo, then maps iSyncInterval and iMemoryLog.

The weakness is what happens in the two pending states. The status is read exactly once per call, and nothing reads it again. Suppose the form opens a second after someone starts the service. The label says "Start pending" and all three buttons are disabled. A few seconds later the service is Running, but the form never finds out. The user is left with a form where they can neither stop nor trigger the service until they reload. LoadService is also called after saving from another part of the form, so the same thing happens whenever a save catches the service mid-transition.

What I want is a short follow-up poll that runs only while the service is in one of those two pending states. It stops as soon as the status is Running, Stopped or anything else that is not pending. It also stops after a bounded number of checks, so a service stuck in StartPending does not keep a timer alive for the life of the form.

One alternative the code suggests is to have the poll simply call LoadService again. That would be wrong. LoadService also rereads the registry and resets StartupType.SelectedIndex and iServiceStartupIndex. It resets SyncInterval and iSyncIntervalIndex from iSyncInterval, and memoryLog from iMemoryLog. Any change the user has made in those combos but not saved would be overwritten every second. The poll must touch only the status label and the three buttons. So I move the status if-chain into its own method, ShowServiceStatus, which takes a ServiceControllerStatus. It disables the buttons, applies the same texts and enables the same buttons as today, and returns true only for StartPending and StopPending. LoadService and the poll both use it, so the two paths cannot drift apart.

For the timer I use System.Windows.Forms.Timer, written out in full. In this file the bare name Timer is aliased to System.Timers.Timer, whose Elapsed event fires on a thread-pool thread. Touching ServiceStatus or the buttons from there would need Invoke everywhere. The WinForms timer ticks on the UI thread, which is where every other line of this method already runs. It is created lazily on first use and reused afterwards, so repeated loads do not pile up timers or tick handlers.

The interval is 1000 ms and the cap is 60 ticks, so a stuck transition is followed for about a minute. After the last tick the label shows whatever the service reported on that tick. If it is still pending, the buttons stay off exactly as they do today. Reloading the form runs LoadService again, which starts a fresh poll with the counter reset to zero.

Each tick creates its own ServiceController inside a using block and reads Status. A new controller is needed because ServiceController caches its status after the first read, and that cached value is what LoadService's controller saw. If the controller throws on a tick, the poll simply stops and keeps the last status shown. That covers a service being deleted while the form is open, or access being refused. LoadService's catch shows "No Service" through DisplayError, but doing that from a timer could stack message boxes, so the tick stays quiet. The tick also checks IsDisposed first. A form closed mid-poll then does not try to set text on disposed controls; it just stops the timer.

In LoadService, StopServicePolling runs before the try. When LoadForm is called again for another instance, or the save path calls LoadService, a poll from the previous load must not keep overwriting the status that is about to be read. The three explicit disable lines stay at the top of the try, before SrvName.Text = MySrv.DisplayName. If DisplayName throws because the service does not exist, control goes to the catch with every button off, as it does today. ShowServiceStatus disables them again, which is redundant on that path but needed on the tick path. The existing comment about the buttons gets one more sentence about polling.

The if-chain itself is unchanged in what it shows. The same five status texts appear for the same states, and Running and Stopped enable the same buttons. LoadService used to read MySrv.Status several times in the chain. Because the controller caches it, those reads all returned one value, so passing it once to ShowServiceStatus behaves the same. PausePending, ContinuePending and Paused still show "Unknown" and do not start a poll. Those transitions are not something this form starts, and I keep the scope to the two states it can leave the user stuck in.

Two examples. Under the present lines, a load during StartPending shows "Start pending" with start, stop and trigger disabled, and it stays that way until the next LoadService call. Under the new lines the same load shows the same thing. ShowServiceStatus returns true and the timer starts. Suppose the third tick reads Running. The label becomes "Running", stop and trigger become enabled, ShowServiceStatus returns false and the timer stops. For a load while the service is already Stopped, both versions show "Stopped" with only start enabled, and no timer is started.

A stuck case: the service sits in StopPending indefinitely. Ticks one through fifty-nine each reread it and keep "Stop pending" with the buttons off. On tick sixty the counter reaches ServicePendingMaxTicks and the poll stops. The form looks exactly as it would have without polling.

Nothing outside the service section moves. The registry read of Start, the startup combo mapping, the sync interval mapping and the memory log bounds check all run once per LoadService call, in the same order, after the status. The catch still shows "No Service" and still leaves the startup combo on its previous selection. LoadForm's calls to LoadService in both branches are untouched. The summary at the top of the file gets one sentence saying that a pending start or stop is followed until it settles.

A test should pin down the mapping in ShowServiceStatus. Running should enable only stop and trigger and return false, Stopped should enable only start and return false, and both pending states should disable everything and return true. A second check should drive the tick handler with a status sequence of StartPending, StartPending, then Running. That should leave "Running" displayed and the timer stopped after the third tick. A third should confirm that the poll stops after 60 ticks of an unchanged pending status, and that calling LoadService again stops a running poll before it reads the new status.

@@ -5,7 +5,8 @@
  * named "default". It then either shows placeholders and an error when oRegVal is null, or copies
  * each setting into its control. Both paths call LoadService, which reads the service status and
  * registry start type, sets the start, stop and trigger buttons, and maps iSyncInterval and
- * iMemoryLog onto their combo boxes.
+ * iMemoryLog onto their combo boxes. While a start or stop is pending, the status and buttons
+ * are polled until the service settles.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,72 @@
 {
 	public partial class Form1 : Form
 	{
+		// Polls the service while a start or stop is pending, so the status and buttons follow
+		// it without reloading the form. The poll gives up after ServicePendingMaxTicks ticks.
+		private System.Windows.Forms.Timer servicePendingTimer;
+		private int servicePendingTicks;
+		private const int ServicePendingInterval = 1000;
+		private const int ServicePendingMaxTicks = 60;
+
+		// Shows the given status and sets the start, stop and trigger buttons. Returns true
+		// while the service is still starting or stopping.
+		private bool ShowServiceStatus(ServiceControllerStatus status)
+		{
+			ServiceStart.Enabled = false;
+			ServiceStop.Enabled = false;
+			ServiceTrigger.Enabled = false;
+
+			if (status == ServiceControllerStatus.Running)
+			{
+				ServiceStatus.Text = "Running";
+				ServiceStart.Enabled = false;
+				ServiceStop.Enabled = true;
+				ServiceTrigger.Enabled = true;
+			}
+			else if (status == ServiceControllerStatus.Stopped)
+			{
+				ServiceStatus.Text = "Stopped";
+				ServiceStart.Enabled = true;
+				ServiceStop.Enabled = false;
+				ServiceTrigger.Enabled = false;
+			}
+			else if (status == ServiceControllerStatus.StopPending)
+			{
+				ServiceStatus.Text = "Stop pending";
+			}
+			else if (status == ServiceControllerStatus.StartPending)
+			{
+				ServiceStatus.Text = "Start pending";
+			}
+			else
+			{
+				ServiceStatus.Text = "Unknown";
+			}
+
+			return status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending;
+		}
+
+		private void StartServicePolling()
+		{
+			if (servicePendingTimer == null)
+			{
+				servicePendingTimer = new System.Windows.Forms.Timer();
+				servicePendingTimer.Interval = ServicePendingInterval;
+				servicePendingTimer.Tick += ServicePendingTimer_Tick;
+			}
+
+			servicePendingTicks = 0;
+			servicePendingTimer.Start();
+		}
+
+		private void StopServicePolling()
+		{
+			if (servicePendingTimer != null)
+			{
+				servicePendingTimer.Stop();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void LoadService()
 		{
@@ -36,44 +103,25 @@
 			Microsoft.Win32.RegistryKey ServiceParms;
 			String ServiceStarterType;
 
+			// A poll left over from an earlier load would otherwise overwrite the fresh status.
+			StopServicePolling();
+
 			try
 			{
 				ServiceController MySrv = new ServiceController("HCdirSync");
 
 				// All three buttons start disabled, so only Running or Stopped enables any of
 				// them. Pending or unknown states, or an exception from the controller, leave
-				// every button off.
+				// every button off. A pending start or stop is then polled until it settles.
 				ServiceStart.Enabled = false;
 				ServiceStop.Enabled = false;
 				ServiceTrigger.Enabled = false;
 
 				SrvName.Text = MySrv.DisplayName;
 
-				if (MySrv.Status == ServiceControllerStatus.Running)
-				{
-					ServiceStatus.Text = "Running";
-					ServiceStart.Enabled = false;
-					ServiceStop.Enabled = true;
-					ServiceTrigger.Enabled = true;
-				}
-				else if (MySrv.Status == ServiceControllerStatus.Stopped)
-				{
-					ServiceStatus.Text = "Stopped";
-					ServiceStart.Enabled = true;
-					ServiceStop.Enabled = false;
-					ServiceTrigger.Enabled = false;
-				}
-				else if (MySrv.Status == ServiceControllerStatus.StopPending)
-				{
-					ServiceStatus.Text = "Stop pending";
-				}
-				else if (MySrv.Status == ServiceControllerStatus.StartPending)
-				{
-					ServiceStatus.Text = "Start pending";
-				}
-				else
-				{
-					ServiceStatus.Text = "Unknown";
+				if (ShowServiceStatus(MySrv.Status))
+				{
+					StartServicePolling();
 				}
 
 				ServiceKey = Microsoft.Win32.Registry.LocalMachine;
@@ -149,6 +197,34 @@
 			if (iMemoryLog >= 0 && iMemoryLog < memoryLog.Items.Count)
 			{
 				memoryLog.SelectedIndex = iMemoryLog;
+			}
+		}
+
+		private void ServicePendingTimer_Tick(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+			{
+				StopServicePolling();
+				return;
+			}
+
+			servicePendingTicks++;
+
+			try
+			{
+				// A new controller each tick, since a controller keeps the status it first read.
+				using (ServiceController MySrv = new ServiceController("HCdirSync"))
+				{
+					if (!ShowServiceStatus(MySrv.Status) || servicePendingTicks >= ServicePendingMaxTicks)
+					{
+						StopServicePolling();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The service can no longer be queried; the last status stays shown.
+				StopServicePolling();
 			}
 		}
 
